Code that holds a port's scheduling info cannot tell when its NeedsSync value flips; it has to keep reading the property. Let interested code be notified on each real change, whoever makes it, so that synchronisation displays and decisions do not go stale.

NeedsSync has a public setter that compares the new value with _needsSync and, when they differ, stores it under _syncRoot and writes it through to the port's NeedsCooperationSynchronization. Nothing else happens, so the change is silent. The workflow handler both assigns this property and copies it into data of its own, so a copy taken before a later assignment can be out of date without anyone knowing. The only event here, NeedsScheduleRefresh, is about scheduling needing another look.

I could raise NeedsScheduleRefresh from the setter, but that looks wrong: the block info subscribes to it, and a sync change would then probably trigger another scheduling pass, which may well set NeedsSync again. A separate NeedsSyncChanged event keeps the two meanings apart and leaves existing subscribers with what they get today. Putting it in the setter covers every writer that goes through the property. I use a plain EventHandler with the instance as sender, like the event beside it, since the handler can read the new value from the sender.

The raise belongs after the lock is released, so that a slow handler, or one waiting on another thread, does not hold _syncRoot. The outer comparison runs without the lock, so two threads assigning true together can both pass it. I therefore compare again inside the lock and notify only if the stored value really differs at that point. Both threads still write to the port, as they do now. The handler goes into a local first, so an unsubscribe between check and call does no harm.

With NeedsSync false, assigning true today updates the field and the port and tells no one; afterwards it does the same and raises the event once. Assigning true again does nothing in either case. A test should pin down one notification for false to true, none for the repeat, one more on going back to false, and that the port already carries the new value when the handler runs.

@@ -128,15 +128,26 @@
             get { return _needsSync; }
             set
             {
-                // Only a real change takes the lock and is written through to the port's
-                // NeedsCooperationSynchronization.
+                // Only a real change takes the lock, is written through to the port's
+                // NeedsCooperationSynchronization and raises NeedsSyncChanged.
                 if (_needsSync != value)
                 {
+                    bool changed;
+
                     lock (_syncRoot)
                     {
+                        // Another thread may have stored the same value before we got the lock.
+                        changed = _needsSync != value;
                         _needsSync = value;
                         _port.NeedsCooperationSynchronization = value;
                     }
+
+                    // Raised outside the lock, so that handlers never run while it is held.
+                    EventHandler handler = NeedsSyncChanged;
+                    if (changed && handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -148,6 +159,11 @@
         }
 
         public event EventHandler NeedsScheduleRefresh;
+
+        /// <summary>
+        /// Raised after NeedsSync got a different value and the port was updated.
+        /// </summary>
+        public event EventHandler NeedsSyncChanged;
 
         /// <summary>
         /// Calculates if this port needs synchronisation based on our connections.
